The main menu saves whatever is in the name field when the player starts, untouched. A blank entry saves an empty name, so on the next launch Continue stays disabled even though a game was begun and its starting items were written. Names with stray spaces are saved with the spaces, and nothing limits how long a name can be. The menu should tidy the name before saving it. Surrounding spaces should be removed, and a blank entry should fall back to a default name set in the inspector. Designers should also be able to cap the name length.

When the player presses start, Comecar takes textAcess.text exactly as typed and stores it under "PlayerName". It then loads "Build" and writes the base ownership flags. On the next launch Awake reads that key back into myUser, and Start makes Continue interactable only when myUser differs from string.Empty. The name is therefore the only signal that decides whether a save counts as resumable.

That signal is fragile. If the field is left empty, Comecar stores an empty string, yet it still writes "Rabiola_Color" entries, "GameID"+0, "Pipa"+13 and the rest. The player has progress that Continue refuses to offer. A name made only of spaces goes the other way: it is non-empty, so Continue lights up, but the stored name is blank to the eye. Leading and trailing spaces around a real name are also kept verbatim. Nothing bounds the length either, and a long name probably spills out of whatever UI shows it later.

I want two inspector options on the component. One is a fallback name used when the cleaned entry is blank. The other is an optional maximum length. I default the maximum to 0, meaning no limit, so existing scenes keep today's lengths unless a designer opts in. The fallback gets a non-empty default, because fixing the blank-name case is the point of the change. If a designer clears the fallback, blank entries save an empty name as they do now, which is a fair escape hatch.

The cleaning goes in a small private helper that Comecar calls, rather than inline. It has three steps: trim, truncate, then fall back. Truncating can leave a trailing space, as in "ab cd" cut to three characters, so I trim again after cutting. The fallback check comes last, so an entry that is only spaces also ends up with the default. I treat a null text as empty for safety, though InputField normally never returns null. The emptiness test uses Length == 0 rather than comparing against a literal.

For the length cap I also set textAcess.characterLimit in Start when a positive maximum is configured, so the player sees the limit while typing rather than being silently cut. I guard it on textAcess being assigned, because the menu is sometimes created by adding the component to a bare GameObject with no fields wired. Truncating in the helper as well is still worth it, since the limit only applies to typing and a value set on the field in code could exceed it.

I considered tightening the Continue check in Start to ignore whitespace-only names. That would suddenly disable Continue for players who already saved such a name, so I leave the check alone and fix only what gets written from now on. Awake and the PlayerPrefs key stay the same, so the stored format is unchanged, and NewGame and LoadScene need nothing.

Some examples, with the fallback left at "Player" and no cap. Typing "  Pipeiro  " currently saves "  Pipeiro  " and will save "Pipeiro". An empty field currently saves an empty string, which leaves Continue disabled next time; it will save "Player", so Continue is enabled. With maxPlayerNameLength set to 4, typing "Pipeiro" saves "Pipe", and the input field itself stops accepting input after four characters.

The comment above the save in Comecar claims the name comes back non-empty on the next visit. That is only true once the fallback exists, so I reword it to say the name is cleaned first. Tests should cover these cases. A padded name should be trimmed. An empty name and a whitespace-only name should both get the fallback. A name longer than the cap should be cut, and a cut that ends in a space should be trimmed. With a cap of 0 a long name should be saved whole. With an empty fallback, a blank entry should still store an empty string.

@@ -16,6 +16,10 @@
 	public GameObject[] MenusIniciais;
 	public GameObject[] Ativar;
 	public InputField textAcess;
+	// Name saved when the typed name is blank after trimming, so a started game can always be continued.
+	public string defaultPlayerName = "Player";
+	// Longest name accepted from the input field; zero or less means no limit.
+	public int maxPlayerNameLength = 0;
 
 	public string  myUser;
 	public Button Continue;
@@ -48,6 +52,12 @@
 				Debug.Log("Login failed for some reason");
 			}
 		});
+
+		// The input field stops accepting characters once the configured maximum is reached.
+		if (textAcess != null && maxPlayerNameLength > 0)
+		{
+			textAcess.characterLimit = maxPlayerNameLength;
+		}
 
 		if(myUser != string.Empty)
 		{
@@ -117,9 +127,9 @@
 	public void Comecar()
 	{
 		QualitySettings.SetQualityLevel(1);
-		// The typed name is saved here, so on the next visit Awake reads it back as non-empty and
-		// Continue becomes clickable.
-		PlayerPrefs.SetString("PlayerName", textAcess.text);
+		// The typed name is cleaned and saved here (blank names get defaultPlayerName), so on the
+		// next visit Awake reads it back as non-empty and Continue becomes clickable.
+		PlayerPrefs.SetString("PlayerName", CleanPlayerName(textAcess.text));
 		Application.LoadLevel("Build");
 		
 		PlayerPrefs.SetInt("Rabiola_Color"+0, 1);
@@ -143,6 +153,25 @@
 		
 		
 		PlayerPrefs.SetInt("PapelPipaColecaoRua" + 6, 1);
+	}
+
+	// Trims the typed name, cuts it to maxPlayerNameLength when a limit is set, and falls back to
+	// defaultPlayerName when nothing is left.
+	string CleanPlayerName(string typed)
+	{
+		string cleaned = typed == null ? string.Empty : typed.Trim();
+
+		if (maxPlayerNameLength > 0 && cleaned.Length > maxPlayerNameLength)
+		{
+			cleaned = cleaned.Substring(0, maxPlayerNameLength).Trim();
+		}
+
+		if (cleaned.Length == 0 && defaultPlayerName != null)
+		{
+			cleaned = defaultPlayerName.Trim();
+		}
+
+		return cleaned;
 	}
 
 	public void LoadScene(string name)
